Jumps can only start from the ground. A tap made in mid-air is held until the entity lands and then fires after the landing delay, so a game cannot offer a double jump or any other extra jump in the air. We want an opt-in, per-system limit on how many extra jumps an entity may start before it lands again. Only a fresh tap should start one, never a held input. It should be raised through the existing jump event and also through a distinct one. With the default limit of zero, behaviour must stay exactly as it is today.

The loop in RunFrame has three outcomes for each jump entity. An airborne entity that is not rising and has reached the level radius lands. A grounded entity that wants a jump takes off once its ground time reaches jumpDelayInterval. An airborne entity whose IsRequested flag has dropped has its rise clamped to terminationVelocity. Only the grounded branch ever assigns a takeoff velocity. In the air, the only thing the code does with IsTriggered is leave it set. That set flag then satisfies wantsJump on the landing frame, and the stored tap fires once the delay has passed. There is no way to jump again before touching the ground.

I want to add a limit on extra jumps per landing. It goes on the system as a MaxAirJumps property with a default of 0, and the setter clamps negative values to 0. I considered adding a field to Jump, since the other tuning values such as terminationVelocity and jumpDelayInterval live there. That type is defined elsewhere, though, and this change should stay within the system. A property on the system also lets a scene switch the ability on without touching the per-entity jump data. The existing callers construct the system with only the scene, so the constructor stays as it is.

The count of air jumps used has to live somewhere per entity. The arrays in JumpComponent are indexed by component index. I could keep a parallel array sized to GetComponentCount(). But component indices probably shift when entities are removed, and a parallel array kept here would then attach a count to the wrong entity. So I key a Dictionary by Entity instead. I am assuming Entity works as a dictionary key, which is probably true because GetComponentIndex already looks components up by entity. That needs System.Collections.Generic added to the usings.

The new branch sits between the grounded branch and the clamp, as another else-if. It requires IsTriggered, not IsRequested. This matters. IsRequested stays set for as long as the input is held. If that flag were enough, holding the button through a normal jump would spend every air jump on the frames right after takeoff. IsTriggered is the one-shot flag that the grounded branch already consumes. The air branch consumes it the same way, so one tap gives one air jump. When the limit is reached, the branch is skipped and IsTriggered stays set. The entity then falls through to the clamp check exactly as today, and the stored tap still fires after landing and the delay. The air jump uses jump.GetJumpVelocity(), the same takeoff velocity as a ground jump.

Because it is an else-if, the frame that starts an air jump skips the termination clamp. A tap with IsRequested already cleared is therefore not cut off in the same frame. If the input is released, the next frame clamps the rise as it would after a ground takeoff. Gravity is still picked after the branches, so a positive air-jump velocity gets GetRaiseGravity(). The comment above the gravity choice says "after any takeoff or clamp", and an air jump is a takeoff, so that comment stays true.

Resetting the count needs two places. The landing block removes the entity's entry next to resetting the ground timer. Ground takeoff removes it too. Landing is not the only way IsGrounded can become set: a respawn or reset elsewhere probably writes the flags directly. Clearing at takeoff means a count left over from that case cannot carry into the next jump. A missing entry reads as 0 through a small private helper, so a fresh entity needs no setup. One remaining gap is an entity destroyed mid-air: its entry stays in the dictionary. That is a few bytes per such entity, and the entry is dropped if the same entity lands again.

For events, an air jump raises OnJump first, then a new OnAirJump. Existing listeners that count or react to jumps see every takeoff, while audio or effects can tell the two apart. The test rules hook OnJump and OnGrounded to count them. With the default limit the air branch can never run, so those counts do not change. I also expose GetAirJumpsRemaining(entity), which returns MaxAirJumps minus the used count, never below 0. A HUD can then show what is left, and a test can assert it.

Here is one example with MaxAirJumps at 1. An entity is rising at velocity 3 with IsRequested held, and the player taps again, so IsTriggered is set. Today the airborne else-if sees IsRequested set and does nothing. The velocity stays 3, and the tap waits for landing. With the new lines, the trigger check passes because 0 is less than 1. The velocity becomes GetJumpVelocity(), IsTriggered is cleared, the count becomes 1, and OnJump then OnAirJump fire. A second tap on the way down fails the check because 1 is not less than 1. It keeps IsTriggered set and, as before, jumps after landing.

With MaxAirJumps left at 0 the same input gives the same result as today: 0 < 0 is false, so the frame goes to the clamp check unchanged. Nothing else in the frame differs either. The landing condition, the ground timer, the clamp and the gravity choice are untouched, and the dictionary removals have no visible effect when nothing was ever added.

The header comment names the outcomes, "lands, takes off or has its rise cut short", so I extend it to mention air jumps. The class summary also names what the system does, so it gets the same addition. The comment on ground takeoff stays accurate as written.

Tests should pin down several things. With the default limit, a mid-air tap produces no jump until landing. With a limit of 1, one tap in the air raises OnJump and OnAirJump once and sets a positive velocity with raise gravity. A held IsRequested without a fresh trigger never starts an air jump. A second tap after the limit is reached is stored and fires after landing and the delay. After landing, GetAirJumpsRemaining is back to the full limit.

@@ -3,17 +3,39 @@
  * whether it lands, takes off or has its rise cut short. It writes the flags, velocity and gravity
  * back afterwards. It reads the request flags that InputSystem sets. Each jump entity must also
  * own physics and position components, because those lookups are not optional.
+ * When MaxAirJumps is above zero, a fresh tap in the air also starts extra jumps before landing;
+ * the count of air jumps used is kept here per entity and cleared on landing or ground takeoff.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Starts requested jumps from the ground, cuts released ones short, and tells of jumps and landings.
+/// Starts requested jumps from the ground, starts air jumps while some remain, cuts released ones
+/// short, and tells of jumps and landings.
 /// </summary>
 public class JumpSystem : Processor
 {
     public event Action<Entity> OnJump;
     public event Action<Entity> OnGrounded;
+
+    /// <summary>
+    /// Raised for a jump started in the air, right after OnJump for the same entity.
+    /// </summary>
+    public event Action<Entity> OnAirJump;
+
+    private int mMaxAirJumps;
+    private readonly Dictionary<Entity, int> mAirJumpsUsed = new Dictionary<Entity, int>();
+
+    /// <summary>
+    /// How many extra jumps an entity may start before it lands again. 0, the default, allows none.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public int MaxAirJumps
+    {
+        get { return mMaxAirJumps; }
+        set { mMaxAirJumps = Math.Max(0, value); }
+    }
 
     private JumpComponent mJumpComponent;
     private PhysicsComponent mPhysicsComponent;
@@ -49,6 +71,7 @@
                 isGrounded = true;
                 jumpInfo |= JumpInfo.IsGrounded;
                 mJumpComponent.mTimesOnGround[i.Id] = 0f;
+                mAirJumpsUsed.Remove(entity);
                 NotifyGrounded(entity);
             }
 
@@ -64,8 +87,20 @@
                     // Taking off clears IsTriggered, so one tap gives one jump, while a held
                     // IsRequested jumps again after each landing delay.
                     jumpInfo &= ~(JumpInfo.IsGrounded | JumpInfo.IsTriggered);
+                    mAirJumpsUsed.Remove(entity);
                     NotifyJump(entity);
                 }
+            }
+            else if ((jumpInfo & JumpInfo.IsTriggered) != 0 && GetAirJumpsUsed(entity) < mMaxAirJumps)
+            {
+                // A fresh tap in the air starts an air jump while some remain. A held IsRequested
+                // alone never does, so holding the input through a jump does not chain air jumps.
+                // Once they run out, IsTriggered stays set and jumps after landing as before.
+                velocity = jump.GetJumpVelocity();
+                jumpInfo &= ~JumpInfo.IsTriggered;
+                mAirJumpsUsed[entity] = GetAirJumpsUsed(entity) + 1;
+                NotifyJump(entity);
+                NotifyAirJump(entity);
             }
             else if ((jumpInfo & JumpInfo.IsRequested) == 0 && velocity > jump.terminationVelocity)
             {
@@ -98,4 +133,26 @@
             OnGrounded(entity);
         }
     }
+
+    /// <summary>
+    /// Air jumps the entity can still start before it lands, given the current MaxAirJumps.
+    /// </summary>
+    public int GetAirJumpsRemaining(Entity entity)
+    {
+        return Math.Max(0, mMaxAirJumps - GetAirJumpsUsed(entity));
+    }
+
+    private int GetAirJumpsUsed(Entity entity)
+    {
+        int used;
+        return mAirJumpsUsed.TryGetValue(entity, out used) ? used : 0;
+    }
+
+    private void NotifyAirJump(Entity entity)
+    {
+        if (OnAirJump != null)
+        {
+            OnAirJump(entity);
+        }
+    }
 }
